An achievement entry reads its progress counter only when it is enabled. If the counter moves while the list is open, the bar, text and button keep showing the old value, and a tier that has just been reached cannot be claimed until the player closes and reopens the list. An entry that stays on screen should follow its counter within about half a second, including while the game's time scale is zero. The interval should be adjustable per entry in the Inspector, with zero or less keeping today's read-on-enable behaviour. Claiming itself should work as before.

The entry learns its progress in exactly one moment. OnEnable calls SetDangQianJinDu, which puts the counter for chengJiuID into dangQianJinDu, and then GengXinZhuangTai, which draws from it. The comment above OnEnable admits the limit: nothing tracks the counters between enables. The header calls the source a live progress counter, yet the entry behaves as a snapshot of the moment the list opened.

That is more than a cosmetic problem. OnClick goes straight to LingQu, and the header says LingQu advances the tier when its target is met. The target is presumably judged against dangQianJinDu, the field that went stale, so a player who reaches a target with the list open probably gets nothing from the button. The only remedy is to hide the entry and show it again. Whether a given counter can move while the list is open depends on the game, but tap counts and similar totals are likely candidates.

I prefer polling at a modest interval to events. The counters come from various game singletons, and having each of them announce changes would spread this feature over many classes for the sake of one list. Reading on every frame would also work, but it repeats the read far more often than anyone can notice. A serialized interval of 0.5 seconds is quick enough to feel live, and it lets a designer slow down or disable an individual entry. Prefabs saved without the field pick up the initializer, so existing entries gain the refresh without being touched.

Update accumulates time and, once the interval is reached, resets the timer and calls a small refresh method. I use Time.unscaledDeltaTime because a list like this may well be opened over a paused game, and scaled time would then stand still and freeze the entry again. OnEnable sets the timer to zero, since it has just done a full read; otherwise leftover time from the previous showing could trigger a second read almost at once.

The refresh has to remember the old progress before calling SetDangQianJinDu, because that method begins by setting dangQianJinDu to 0. Comparing afterwards lets me redraw only when the number really differs, so an idle list does not keep rebuilding the same texts and sprites. The method is virtual, and going through it means a subclass with its own counter is refreshed too. Its comment should now say that it runs repeatedly, because an override with side effects would be a bad fit. The header and the OnEnable comment also need to mention the new behaviour.

Take a tier with target 50 and an entry enabled while its counter is 49. The counter then rises to 50 with the list still open. Today dangQianJinDu stays 49 until the next enable. With the refresh and frames of 0.2 seconds, the timer reads 0.2, then 0.4, then 0.6 on the third frame, which passes 0.5; the counter is read as 50, differs from 49, and the entry is redrawn. If the counter is still 49 at that point, the read happens but no redraw follows. With the interval set to 0, Update returns immediately and the entry stays at 49 as it does now.

A few edges remain. An ID outside 0 to 50 yields 0 every time, so its refreshes never redraw. A click landing between two reads uses the last read value, which is at most about one interval old, and I accept that rather than change the click path. The tests call OnClick directly on an entry, so I leave OnClick and its route into LingQu alone. Update is virtual so that a subclass can extend it, though I still have to check that no subclass already declares its own Update, because that would hide this one.

A test should enable an entry below its target, raise the counter, let more than the interval pass and check that the entry shows the new progress and can be claimed. Others should pin that nothing changes before the interval has elapsed, that an interval of zero keeps the value read on enable, and that the refresh still runs with the time scale at zero.

@@ -3,7 +3,8 @@
  * the player's current tier, reads a live progress counter chosen by chengJiuID from various game
  * singletons, and draws the icon, stars, reward, progress bar and button. Awake finds child
  * widgets and sprites, applies the pool's definition, then loads the saved tier. OnEnable
- * recomputes progress and redraws, so the entry is current each time it is shown. The button calls
+ * recomputes progress and redraws, so the entry is current each time it is shown, and Update
+ * re-reads progress at a set interval while it stays visible. The button calls
  * LingQu, which advances the tier when its target is met, saves it, grants diamonds and redraws. A
  * level above levelMax marks every tier as claimed.
  */
@@ -64,6 +65,16 @@
 	/// done.
 	/// </summary>
 	protected Sprite[] buttonSprite = new Sprite[3];
+	/// <summary>
+	/// Seconds between two progress reads while the entry is shown. Zero or less turns the live
+	/// refresh off, which leaves only the read in OnEnable.
+	/// </summary>
+	[SerializeField]
+	protected float shuaXinJianGe = 0.5f;
+	/// <summary>
+	/// Unscaled seconds counted since OnEnable or Update last read the progress.
+	/// </summary>
+	protected float shuaXinJiShi;
 
 
 	protected void Awake () {
@@ -112,11 +123,40 @@
 
 	/// <summary>
 	/// Progress is re-read on every enable, so counters that changed while the entry was hidden
-	/// show up; nothing tracks them between enables.
+	/// show up at once; Update follows them from then on.
 	/// </summary>
 	protected void OnEnable () {
+		shuaXinJiShi = 0f;
 		SetDangQianJinDu ();
 		GengXinZhuangTai ();
+	}
+
+	/// <summary>
+	/// Refreshes progress every shuaXinJianGe seconds. Unscaled time is used so the entry stays
+	/// current even when the game behind the list is paused.
+	/// </summary>
+	protected virtual void Update () {
+		if (shuaXinJianGe <= 0f) {
+			return;
+		}
+		shuaXinJiShi += Time.unscaledDeltaTime;
+		if (shuaXinJiShi < shuaXinJianGe) {
+			return;
+		}
+		shuaXinJiShi = 0f;
+		ShuaXinJinDu ();
+	}
+
+	/// <summary>
+	/// Re-reads progress and redraws only if it changed. The old value is kept first, because
+	/// SetDangQianJinDu overwrites it.
+	/// </summary>
+	protected void ShuaXinJinDu () {
+		ulong jiuJinDu = dangQianJinDu;
+		SetDangQianJinDu ();
+		if (dangQianJinDu != jiuJinDu) {
+			GengXinZhuangTai ();
+		}
 	}
 
 	public void OnClick () {
@@ -168,7 +208,8 @@
 
 	/// <summary>
 	/// Sets dangQianJinDu to the counter chosen by chengJiuID. IDs outside 0 to 50 give 0, which
-	/// keeps the entry locked; a subclass can override this method.
+	/// keeps the entry locked; a subclass can override this method. It runs on every enable and on
+	/// every live refresh, so an override should only read its counter.
 	/// </summary>
 	protected virtual void SetDangQianJinDu () {
 		dangQianJinDu = 0;
